Every hit on any animal, NPC or destructible decoration goes through TakeDMG, and each hit repeats work whose result cannot change. The victim looks up its own components again, writes the same health fraction to its indicator twice, and checks the play mode even when nothing uses the answer. In fights with many attackers this adds up. Hits should cost less, and damage, reactions, tasks and death should behave exactly as they do now.

TakeDMG is the per-hit entry point that DmgDealer calls, so it is the hottest path in this component. After the gate it subtracts damage through the currentHP setter and updates hpBar. Then it sets hpIndicator.barValue to (float)currentHP / (float)maxHP, although the setter has already written exactly that value a few lines earlier. Next it calls GetComponent four times on the victim itself, for NPC, Player, Decoration and DmgDealer. It also asks MainController for the DataController to compute isModeMission. All of this happens on every hit, even when the hit is small and the victim survives.

The victim's own NPC, Player, Decoration and DmgDealer are fixed parts of the object and do not come and go during play. I want to look them up once, on the first hit, and reuse them afterwards. I prefer a lazy lookup guarded by a flag over filling the fields in Start. Objects are set up by adding components one after another, and a DmgTaker can exist before its NPC or Decoration is attached. The first hit can only come after Start has put the taker into the combat list, and by then the object is complete. SquadMember and SquadLeader are a different case. Squads are reorganized at runtime: a leader is promoted and members are removed or destroyed. Those stay as per-hit GetComponent calls. The attacker's DmgTaker also stays per hit, because the attacker changes from hit to hit.

I drop the second hpIndicator write instead of the one in the setter. The setter also serves FoodConsumer, which raises currentHP directly, and ChangeCurrentMaxValue, so the indicator has to keep updating there. Take maxHP 100 and a hit of 20. Today the setter stores 80 and sets barValue to 0.8, and then TakeDMG sets 0.8 again. With the change it is set once, to 0.8. The same holds when the clamp applies: a hit of 130 on 100 HP stores 0 and writes 0 once.

isModeMission is read only inside the npc != null block and inside the if (npc) part of the death path. Computing it as npc != null && ... therefore gives the same value wherever it is read. For a Player or Decoration victim it skips the controller lookup. Take a player hit for 10 in MISSION mode: today isModeMission is computed as true and never used; with the change it is false and also never used. The decoration death path fetches MissionController on its own and does not change. The Unity null semantics remain the same. The cached fields are typed as the component classes, so npc != null and the implicit bool checks further down still use Unity's overloaded comparisons.

A test should hit the same NPC twice. It should check that the second hit still takes HP, sets the behavior to attack for enemy and runAway for neutral, and still progresses TaskAttack only once. hpIndicator.barValue should still equal currentHP/maxHP after each hit. A Decoration victim should still advance TaskDestroy on the final player hit.

@@ -64,6 +64,13 @@
         public HealthIndicator hpBar;
         public GUIIndicator hpIndicator;
 
+        // The victim's own components, looked up once on the first hit instead of on every hit.
+        bool ownComponentsCached;
+        NPC cachedNpc;
+        Player cachedPlayer;
+        Decoration cachedDeco;
+        DmgDealer cachedDmgDealer;
+
         /// <summary>
         /// Order matters here: base.Start supplies statValue, defMaxHP must be read before maxHP
         /// changes, and currentHP is set last so it clamps against the new maximum. The health bar
@@ -149,6 +156,23 @@
 
 
   
+
+        /// <summary>
+        /// Fills the cached NPC, Player, Decoration and DmgDealer of this object on the first call.
+        /// Squad components are not cached because squads are reorganized at runtime.
+        /// </summary>
+        void CacheOwnComponents()
+        {
+            if (ownComponentsCached)
+            {
+                return;
+            }
+            cachedNpc = GetComponent<NPC>();
+            cachedPlayer = GetComponent<Player>();
+            cachedDeco = GetComponent<Decoration>();
+            cachedDmgDealer = GetComponent<DmgDealer>();
+            ownComponentsCached = true;
+        }
 
         public void TakeDMG(int dmg, DmgDealer dmgDealer)
         {
@@ -165,20 +189,19 @@
                     hpBar.value = (float)currentHP / (float)maxHP;
                     hpBar.transform.gameObject.SetActive(true);
                 }
-                if (hpIndicator != null)
-                {
-                    hpIndicator.barValue = (float)currentHP / (float)maxHP;
-                }
-                NPC npc = GetComponent<NPC>();
-                Player player = GetComponent<Player>();
-                Decoration deco = GetComponent<Decoration>();
+                // The currentHP setter has already mirrored the new fraction on hpIndicator.
+                CacheOwnComponents();
+                NPC npc = cachedNpc;
+                Player player = cachedPlayer;
+                Decoration deco = cachedDeco;
 
                 // The attacker's own DmgTaker, used as the retaliation target for enemy and
                 // agressor NPCs.
                 DmgTaker instigator = dmgDealer.GetComponent<DmgTaker>();
-                DmgDealer thisDmgDealer = GetComponent<DmgDealer>();
-
-                bool isModeMission = MainController.instance.GetController<DataController>().currentPlayMode == DataController.mode.MISSION;
+                DmgDealer thisDmgDealer = cachedDmgDealer;
+
+                // Only the NPC branches read the mode, so other victims skip the lookup.
+                bool isModeMission = npc != null && MainController.instance.GetController<DataController>().currentPlayMode == DataController.mode.MISSION;
 
                 if (npc != null)
                 {
